In the action palette, the entries for inserting an XML attribute and inserting an XML element show exactly the same picture, so only their texts tell them apart, and it is easy to pick the wrong one. Give each of the two icons a small mark of its own in the lower right corner, an equals sign for the attribute and angle brackets for the element, while both stay recognisable as the current picture. The marks should stay sharp on larger images. Category, display name and description must not change, and entries without a mark keep their image as it is.

The two insert entries both chain to the base constructor with Resources.ActionCategory_Xml and Resources.SetXmlValue, and only their text resources differ. The comment above the element entry says so outright: it shares its category and image with the previous entry. The two therefore sit in one category with one picture. Someone who scans the palette by icon gets no help and has to read the label each time.

The cause is that the base class has only one way to get an image: it stores whatever the constructor receives, and the Image property returns that field. An entry cannot say "this picture, but marked as mine". Sharing a resource therefore always means sharing the whole appearance. I want an entry to be able to name a small badge next to the shared image, with the base class still handing out one finished picture.

The most obvious alternative is to add two separate image resources. That needs artwork and resource entries outside this code, and the two pictures then have to be kept in step with SetXmlValue whenever it is redrawn. Drawing a badge over the existing picture keeps a single source for the common part. If that picture changes later, both entries follow it and stay distinguishable.

I also consider drawing the badge inside the Image getter. That breaks what the property promises today, which is the same Image instance on every call, and it creates a new bitmap on each read that nobody owns. The constructor is the right moment, because the category, the texts and the picture are already fixed there. The new protected constructor paints the copy first and passes it to the existing four-argument one, so the fields stay readonly and are still assigned in one place.

The original image must not be painted on. I do not know whether the resource property hands out a fresh object each time or one shared object. If it is shared, painting directly would put both badges on the same picture, one over the other, and would leak into any other user of it. Painting on a new Bitmap made from the image avoids the question. For the same reason I do not dispose the source.

Copying has a second benefit. Graphics.FromImage refuses bitmaps with an indexed pixel format, and an icon resource can well be stored that way. A Bitmap constructed from another image is a 32-bit one with alpha, so painting always works and transparent areas stay transparent. The copy does not take over the resolution of its source, though, and drawing an image without an explicit size depends on it, so I set the resolution from the source explicitly.

For the badge itself I prefer a small cell pattern to text drawn with a font. At icon size a font glyph depends on hinting, smoothing and which fonts are installed, and it easily turns to mush. A pattern of seven rows by nine columns gives the same pixels everywhere and can be checked by eye in the source. The equals sign stands for the name and value pair of an attribute, and the angle brackets stand for an element tag. The difference lies in shape and not in colour, so it does not rely on colour vision.

Each cell has one of three meanings: ink, paper, or untouched. The untouched cells are the four corners of the frame, which gives it a slightly rounded outline and lets the picture show through there. Everything else is opaque, with a white ground and a dark blue mark, so the badge is readable whatever lies beneath it. The cost is that it hides part of the lower right corner, but most of the shared picture remains visible.

Take a 16 by 16 image. Today both entries return the SetXmlValue picture unchanged, so the pixel at column 9, row 11 is the same in both. With the badges a cell is one pixel, the pattern starts at column 7 and row 9, and that pixel falls on the third row and third column of the pattern. For the attribute this is the start of the upper bar and comes out midnight blue. For the element it is paper and comes out white. The pixel at column 0, row 0 lies outside the badge and keeps its colour in both.

Scaling goes in whole pixels. The cell size is the smaller image dimension divided by 16, with a minimum of one. A 32 by 32 image gets two-pixel cells, so the badge measures 18 by 14 and keeps its proportions with hard edges. A 24 by 24 image stays at one-pixel cells, which makes the badge relatively smaller but still sharp. I accept that, since fractional cells would blur exactly the shapes that have to be told apart.

On an image smaller than the badge, the left edge becomes negative: 8 by 8 gives minus one. Filling outside the bitmap is simply clipped, so nothing fails and only the outer column is lost. A null image is the other edge. The existing constructor documents that null is stored and returned as it is, and a missing picture gives an entry without an icon today. The painter returns null for null, so badged entries keep to the same contract and do not start failing while they are being built.

An undefined badge value is different, because it can only come from a mistake in an entry's own constructor. Quietly returning the plain image would bring back the confusion this work removes, so I throw ArgumentOutOfRangeException there. That case and Math.Min and Math.Max are why the System namespace has to be imported.

What a consumer can notice is limited to the two insert entries: their Image is now a 32-bit bitmap with a badge and no longer the resource image itself. Category, DisplayName and Description receive the same resources as before. Entries that chain to the four-argument constructor are unaffected, because that constructor keeps its body. The ReadXmlNodeTextActionIcon entry needs no badge. Several comments speak of the shared image or of an image of its own, and they have to be reworded so that they describe the badges correctly.

A test should build both insert entries and check that their images have equal size but differ inside the badge area, with the pixel at column 9, row 11 as a handy probe for a 16 by 16 source. It should compare opaque pixels outside that area with the source, leaving room for rounding on partly transparent ones. It should also confirm that the source image is unchanged after painting, that two reads of Image return the same instance, and that a null image stays null. A 32 by 32 source pins down the doubled cells.

@@ -3,8 +3,10 @@
  * description and an image, and each subclass fills them from the project's resources in a
  * parameterless constructor. The values are read once, when an entry is built, and the overrides
  * only return the stored fields, so an entry never changes afterwards. Entries that pass the same
- * category string fall into one category. Two XML entries also pass the same image.
+ * category string fall into one category. Two XML entries also pass the same image; each of them
+ * names a badge, which is drawn over its own copy of that image so the two can be told apart.
  */
+using System;
 using System.Drawing;
 using Ralbevio.LannoRex.Update.Engine;
 using Ralbevio.LannoRex.Update.Engine.Core.Design;
@@ -13,7 +15,24 @@
 namespace Ralbevio.LannoRex.Update.MakeUpdate
 {
 	/// <summary>
+	/// The badges that tell apart palette entries which share one image resource.
+	/// </summary>
+	internal enum PaletteImageBadge
+	{
+		/// <summary>
+		/// An equals sign, as between the name and the value of an attribute.
+		/// </summary>
+		XmlAttribute,
+
+		/// <summary>
+		/// A pair of angle brackets, as around the name of an element.
+		/// </summary>
+		XmlElement
+	}
+
+	/// <summary>
 	/// A palette entry whose category, texts and icon are resources, read when the entry is made.
+	/// An entry that shares its image resource with another one can have a badge drawn on its icon.
 	/// </summary>
 	[PreserveVisibleNames]
 	internal class ResourceActionPaletteItem : ActionPaletteItem
@@ -37,6 +56,15 @@
 			mImage = image;
 		}
 
+		/// <summary>
+		/// For entries that share an image resource. The badge is drawn once, here, on a copy of
+		/// the image, so the image passed in stays as it is. A null image stays null.
+		/// </summary>
+		protected ResourceActionPaletteItem(string category, string displayName, string description, Image image, PaletteImageBadge badge)
+			: this(category, displayName, description, PaletteImageBadgePainter.Paint(image, badge))
+		{
+		}
+
 		public override string Category
 		{
 			get { return mCategory; }
@@ -54,11 +82,119 @@
 
 		/// <summary>
 		/// Returns the same Image instance on every call, so the entry keeps its image for its
-		/// whole lifetime.
+		/// whole lifetime. A badge is already part of that image, so reading it draws nothing.
 		/// </summary>
 		public override Image Image
 		{
 			get { return mImage; }
+		}
+	}
+
+	/// <summary>
+	/// Draws a badge in the lower right corner of a copy of a palette image. Badges are patterns of
+	/// square cells instead of text, so they look the same whatever fonts are installed.
+	/// </summary>
+	internal static class PaletteImageBadgePainter
+	{
+		/// <summary>
+		/// The image size at which one cell is one pixel. Cells grow only at whole multiples of
+		/// this size, which keeps their edges sharp.
+		/// </summary>
+		private const int BaseImageSize = 16;
+
+		/// <summary>
+		/// A cell of the frame or of the sign inside it.
+		/// </summary>
+		private const char InkCell = '#';
+
+		/// <summary>
+		/// A cell that leaves the image visible. Any cell that is neither this nor ink is filled
+		/// with the background colour.
+		/// </summary>
+		private const char ClearCell = ' ';
+
+		private static readonly string[] sXmlAttributeCells = new string[]
+		{
+			" ####### ",
+			"#.......#",
+			"#.#####.#",
+			"#.......#",
+			"#.#####.#",
+			"#.......#",
+			" ####### "
+		};
+
+		private static readonly string[] sXmlElementCells = new string[]
+		{
+			" ####### ",
+			"#.......#",
+			"#..#.#..#",
+			"#.#...#.#",
+			"#..#.#..#",
+			"#.......#",
+			" ####### "
+		};
+
+		/// <summary>
+		/// Returns a new image with the badge on it, or null for a null image. The source is
+		/// neither changed nor disposed, because it may be in use elsewhere.
+		/// </summary>
+		public static Image Paint(Image image, PaletteImageBadge badge)
+		{
+			if (image == null)
+			{
+				return null;
+			}
+
+			string[] cells = GetCells(badge);
+
+			// The copy has 32 bits per pixel, so it can be drawn on even if the source is indexed.
+			Bitmap badgedImage = new Bitmap(image);
+			badgedImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+			using (Graphics graphics = Graphics.FromImage(badgedImage))
+			{
+				DrawCells(graphics, cells, badgedImage.Size);
+			}
+			return badgedImage;
+		}
+
+		private static string[] GetCells(PaletteImageBadge badge)
+		{
+			switch (badge)
+			{
+				case PaletteImageBadge.XmlAttribute:
+					return sXmlAttributeCells;
+				case PaletteImageBadge.XmlElement:
+					return sXmlElementCells;
+				default:
+					throw new ArgumentOutOfRangeException("badge");
+			}
+		}
+
+		/// <summary>
+		/// Aligns the pattern with the lower right corner. On an image smaller than the badge, the
+		/// cells that fall outside are clipped.
+		/// </summary>
+		private static void DrawCells(Graphics graphics, string[] cells, Size imageSize)
+		{
+			int cellSize = Math.Max(1, Math.Min(imageSize.Width, imageSize.Height) / BaseImageSize);
+			int left = imageSize.Width - cells[0].Length * cellSize;
+			int top = imageSize.Height - cells.Length * cellSize;
+
+			for (int row = 0; row < cells.Length; row++)
+			{
+				for (int column = 0; column < cells[row].Length; column++)
+				{
+					char cell = cells[row][column];
+					if (cell == ClearCell)
+					{
+						continue;
+					}
+
+					Brush brush = cell == InkCell ? Brushes.MidnightBlue : Brushes.White;
+					graphics.FillRectangle(brush, left + column * cellSize, top + row * cellSize, cellSize, cellSize);
+				}
+			}
 		}
 	}
 
@@ -399,31 +535,32 @@
 
 	/// <summary>
 	/// First of three ActionCategory_Xml entries. It passes the same SetXmlValue image as
-	/// InsertXmlElementActionPaletteItem.
+	/// InsertXmlElementActionPaletteItem, with an equals sign as its badge.
 	/// </summary>
 	[PreserveVisibleNames]
 	internal class InsertXmlAttributeActionPaletteItem : ResourceActionPaletteItem
 	{
 		public InsertXmlAttributeActionPaletteItem()
-			: base(Resources.ActionCategory_Xml, Resources.InsertXmlAttributeAction_UIDisplayText, Resources.InsertXmlAttributeAction_UIDescription, Resources.SetXmlValue)
-		{
-		}
-	}
-
-	/// <summary>
-	/// Shares its category and image with the previous entry; only its texts differ.
+			: base(Resources.ActionCategory_Xml, Resources.InsertXmlAttributeAction_UIDisplayText, Resources.InsertXmlAttributeAction_UIDescription, Resources.SetXmlValue, PaletteImageBadge.XmlAttribute)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Shares its category and image resource with the previous entry; its texts and its badge, a
+	/// pair of angle brackets, differ.
 	/// </summary>
 	[PreserveVisibleNames]
 	internal class InsertXmlElementActionPaletteItem : ResourceActionPaletteItem
 	{
 		public InsertXmlElementActionPaletteItem()
-			: base(Resources.ActionCategory_Xml, Resources.InsertXmlElementAction_UIDisplayText, Resources.InsertXmlElementAction_UIDescription, Resources.SetXmlValue)
-		{
-		}
-	}
-
-	/// <summary>
-	/// The only Xml entry with an image of its own.
+			: base(Resources.ActionCategory_Xml, Resources.InsertXmlElementAction_UIDisplayText, Resources.InsertXmlElementAction_UIDescription, Resources.SetXmlValue, PaletteImageBadge.XmlElement)
+		{
+		}
+	}
+
+	/// <summary>
+	/// The only Xml entry with an image resource of its own, so it needs no badge.
 	/// </summary>
 	[PreserveVisibleNames]
 	internal class ReadXmlNodeTextActionPaletteItem : ResourceActionPaletteItem
